Two of the GameObject extension tests can pass without checking what they claim. The merge test checks materials only on whichever renderers remain, so losing them all goes unnoticed. The Clone test compares the clone with the source as it stands after the call, so a source changed by cloning is missed. Both tests should fail in such cases, without loosening any existing check.

The two tests share a flaw: part of what they expect is read from the scene after the call under test has had its chance to change it. In the merge test the material check is a foreach over root.GetComponentsInChildren<MeshRenderer>(), evaluated after MergeByMaterial. In the Clone test the expected position and rotation come from source.transform after Clone returns. In both, a faulty extension can alter the expectation along with the result.

Take a merge that rewrites the shared mesh correctly but strips the renderers from both parts. The mesh checks still see two submeshes with 0, 1, 2, 0, 2, 1 and 2, 1, 3, and the loop then runs zero times, so the test passes. With the renderers and filters fetched beforehand and counted as two each, the comparison after the call sets two renderers against none and fails. For Clone, take a source at (1, 2, 3) that ends up at the origin together with its copy. Today (0, 0, 0) is compared with (0, 0, 0) and passes; against a position read before the call, the clone is expected at (1, 2, 3) and the test fails.

For the merge, a bare count after the call would stop the empty loop, but comparing the same component instances also catches renderers that are replaced by new ones. I also want each filter to still point at the mesh whose triangles are checked. Otherwise the assertions could describe a mesh that no part displays any more. The test already expects the shared mesh itself to be rewritten, so this asks for nothing that contradicts it. The material loop stays and walks the renderers held from the start, which makes it certain to run twice.

For Clone, I read the pose from the transform just before the call rather than repeating literal values. That keeps the comparison exact even if a transform were to normalise a rotation when it is set, and the two values are structs, so later movement of the source cannot reach them. Checking only the clone against them would still let a disturbed source through when the clone itself is right, so the source is checked as well: its name, its pose, the same Tag instance with count 4 and label "part", and its one child. The child matters because a clone with no children says nothing about whether the original lost its own.

I leave scale out, because the test speaks of pose, name and component fields, and whether Clone is meant to carry scale still has to be checked. MergeByMaterial and Clone themselves probably satisfy all of this already, since the present assertions describe an in-place merge and a separate copy. Should one of the stricter checks fail, that would point to a side effect in the extension, and the check should not be relaxed to hide it.

@@ -53,6 +53,13 @@
                 part.AddComponent<MeshRenderer>().sharedMaterials = new[] { a, b, a };
             }
 
+            // The components are fetched before the merge, so the checks on them cannot run over
+            // an empty list afterwards.
+            var filters = root.GetComponentsInChildren<MeshFilter>();
+            var renderers = root.GetComponentsInChildren<MeshRenderer>();
+            Assert.Equal(2, filters.Length);
+            Assert.Equal(2, renderers.Length);
+
             root.MergeByMaterial();
 
             // Submesh 2 is appended to submesh 0, giving 0, 1, 2, 0, 2, 1, while b's triangles
@@ -61,8 +68,14 @@
             Assert.Equal(2, mesh.subMeshCount);
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 1 }, mesh.GetTriangles(0));
             Assert.Equal(new[] { 2, 1, 3 }, mesh.GetTriangles(1));
+            // Both parts keep their own components, and each filter still shows the mesh checked
+            // above.
+            Assert.Equal(filters, root.GetComponentsInChildren<MeshFilter>());
+            Assert.Equal(renderers, root.GetComponentsInChildren<MeshRenderer>());
+            foreach (var f in filters)
+                Assert.Same(mesh, f.sharedMesh);
             // Each renderer's materials shrink to match the two submeshes.
-            foreach (var r in root.GetComponentsInChildren<MeshRenderer>())
+            foreach (var r in renderers)
                 Assert.Equal(new[] { a, b }, r.sharedMaterials);
         }
 
@@ -76,12 +89,15 @@
             tag.count = 4; tag.Label = "part";
             // This child shows that Clone does not copy children.
             new GameObject("child").transform.SetParent(source.transform);
+            // The pose is read before the call, so a Clone that moves the source is noticed.
+            Vector3 position = source.transform.position;
+            Quaternion rotation = source.transform.rotation;
 
             GameObject clone = source.Clone();
 
             Assert.Equal("source", clone.name);
-            Assert.Equal(source.transform.position, clone.transform.position);
-            Assert.Equal(source.transform.rotation, clone.transform.rotation);
+            Assert.Equal(position, clone.transform.position);
+            Assert.Equal(rotation, clone.transform.rotation);
             var copy = clone.GetComponent<Tag>();
             Assert.NotSame(tag, copy);
             // The copied component is a new instance attached to the clone, not the original.
@@ -89,6 +105,14 @@
             Assert.Equal(4, copy.count);
             Assert.Equal("part", copy.Label);
             Assert.Equal(0, clone.transform.childCount);
+            // The source keeps its name, pose, component and child.
+            Assert.Equal("source", source.name);
+            Assert.Equal(position, source.transform.position);
+            Assert.Equal(rotation, source.transform.rotation);
+            Assert.Same(tag, source.GetComponent<Tag>());
+            Assert.Equal(4, tag.count);
+            Assert.Equal("part", tag.Label);
+            Assert.Equal(1, source.transform.childCount);
         }
 
         [Fact]
